The tests check the index list that Log keeps up while entries arrive, but only on a handful of entries. Nothing checks that, across many Log calls, the kept list matches what a full UpdateFilter pass would give, or that each Log raises one event only for entries that pass. Logging under a filter is the hot path. Any attempt to make it faster, for example by not re-filtering the whole store on each call, is unguarded. Add high-volume cases for unfiltered, search-filtered and tag-filtered logging that pin that agreement and the event counts.

Log is the call that runs on every request or response a program records, so it is the path that has to stay cheap. The tests already show that JsonConsole keeps ListItemIdx current as entries arrive. The filter test's comment says entry 4 "is then added to ListItemIdx without an UpdateFilter call", and the store seems to raise OnListChangeEvent only when a new entry is visible. That behaviour is what lets Log avoid a full pass over every stored entry on each call. Its only check, though, is two entries at the end of one test.

That is too thin to protect the hot path. Someone could make Log faster, say by appending one index instead of rebuilding, or by testing only the new entry against the search text and tags. A mistake there, such as an off-by-one in the appended index, a case-sensitive comparison in the fast check, or an event raised for a hidden entry, would surface only after many entries or only against the full recompute. None of today's cases covers either.

This file cannot change JsonConsole itself. The useful work here is to pin the contract that any faster Log has to keep. That contract has three parts. The index list built while logging equals the one a fresh UpdateFilter builds over the same entries. Indices come out in ascending entry order. The list event fires exactly once per entry that is visible, and never for a hidden one.

I start with the unfiltered case. The constructor runs Clear and then Reset, so a test begins with no entries and no filter. A new test logs 2000 entries under the tag "Bulk" with titles api/0 to api/1999 and then checks five things: ListItem.Count is 2000, ListItemIdx equals Enumerable.Range(0, 2000) turned into an array, the list event fired 2000 times, the last entry's title is api/1999, and "Bulk" appears once in TagList. I also add one line to the first test, asserting that after its three logs ListItemIdx is 0, 1, 2. That test already counts three list events with no filter set, so the index list has to agree with that count.

For the search case I set the filter to "HIT", call UpdateFilter on the empty store, and only then subscribe a counter. Subscribing after UpdateFilter keeps any event that UpdateFilter itself may raise out of the count, since the tests never state whether it raises one. Then I log 3000 entries. When i is divisible by 3 the title is api/hit/{i}, and otherwise it is api/miss/{i}. The lowercase "hit" against the uppercase filter checks the case-insensitive title search that the earlier test describes, this time on the incremental path rather than in UpdateFilter. None of the miss titles contain "hit", because "miss" and the digits cannot form it. The expected indices are 0, 3, 6 and so on up to 2997, which is 1000 values. The test asserts ListItemIdx equals them, that the counter reached 1000, and that after a full UpdateFilter the list is still exactly those 1000 values.

For the tag case I add the tag filter "Keep" with no search text and log 1000 entries. Even i gets the tag "Keep" and odd i gets "Drop". The expected list is the 500 even indices, matched by 500 events, and it is unchanged by a later UpdateFilter. I also assert that "Drop" appears once in TagList. Recording a tag is part of what Log does on every call, and a faster Log must not add a repeat for each entry. Assert.Single with a value counts only the matching elements. That matters here because TagList survives Clear and Reset, so other tests' tags may already be in it.

I also sharpen the existing filter test at its end. Its last assertion is that ListItemIdx is 0, 4 after the two incremental logs. I follow it with UpdateFilter and assert the same 0, 4. Today that case shows only what Log produced. The extra step shows that a full pass over entries 0 to 4, with tags Response and Assert and search "order", agrees. Entry 0, "Api/Order", matches the search. Entry 4, "api/order/2", matches. Entries 1, 2 and 3 ("api/user", "Failed #1", "api/none") do not. So the full pass gives 0, 4, the same as the kept list.

I considered deriving each expected list by calling UpdateFilter first and snapshotting the result. That would make the test agree with whatever UpdateFilter does, so a fault shared by both paths would go unnoticed. The expected lists are computed independently in the test instead, with Enumerable.Range and Where, and both paths are compared against them. For that I add using System.Linq. The existing tests already compare ListItemIdx against int arrays, so I call ToArray on the expected sequences and keep the same Assert.Equal overload.

I keep the event counters apart from the UpdateFilter calls at the end of each new test. I make no claim about how many events UpdateFilter raises, and each counter is checked before UpdateFilter runs. Assertions about a full recompute come after the incremental checks, so a failure shows which path diverged.

The volumes of 1000 to 3000 entries are large enough to expose an index that drifts or an event that fires for hidden entries. They are also small enough that a per-call full rebuild, if the store does one today, still finishes quickly inside xUnit. These tests are for correctness of the fast path, not for timing. A timing assertion would be flaky across machines and would say nothing about the result.

One edge case is the order of subscription and setup. In both filtered new tests the filter is set and applied while the store is empty, which holds because of the constructor's Clear and Reset. Every logged entry therefore meets the same filter, and the expected list is simple. Another is that the counter lambdas are never unsubscribed. That is fine because Reset in the next constructor drops list listeners, as the constructor's comment says. No new test subscribes to OnTagListChangeEvent, since those listeners survive Reset.

As an example of what the new checks catch, suppose a faster Log appended ListItem.Count instead of ListItem.Count minus one. The unfiltered test would then see 1 to 2000 instead of 0 to 1999 and fail. Under today's code it should see 0 to 1999 and pass. Suppose instead the fast check compared titles case-sensitively. The search test would find no hits, the counter would stay at 0, and the test would fail, while a later UpdateFilter would produce the 1000 indices and expose the disagreement. The file-header comment now also mentions the index kept up on each Log, so it stays accurate about what the file checks.

@@ -1,9 +1,11 @@
 /*
  * Checks the static JsonConsole store through its public calls: logging with or without a tag, or
  * from an object; the tag list and its change events; filtering by search text and tags into
- * ListItemIdx; and what Reset and Clear each keep. All tests share one static store, so each test
+ * ListItemIdx, both by a full UpdateFilter and by the index kept up on each Log, also over many
+ * entries; and what Reset and Clear each keep. All tests share one static store, so each test
  * starts from an emptied, reset state.
  */
+using System.Linq;
 using Newtonsoft.Json;
 using Xunit;
 
@@ -52,6 +54,8 @@
             Assert.Equal(1, nTagChanges);
             // With no filter set, every Log raises the list event, three in all.
             Assert.Equal(3, nListChanges);
+            // With no filter, each Log appends its own index, so all three entries are listed.
+            Assert.Equal(new[] { 0, 1, 2 }, JsonConsole.ListItemIdx);
         }
 
         [Fact]
@@ -65,6 +69,23 @@
             Assert.Equal(new Order(7, "tea"), JsonConvert.DeserializeObject<Order>(JsonConsole.ListItem[0].Body));
             Assert.Equal(new Order(8, "rice"), JsonConvert.DeserializeObject<Order>(JsonConsole.ListItem[1].Body));
             Assert.Equal(("Response", JsonConsole.DefaultTag), (JsonConsole.ListItem[0].Tag, JsonConsole.ListItem[1].Tag));
+        }
+
+        [Fact]
+        public void UnfilteredLogListsEveryEntryInOrder()
+        {
+            const int nCount = 2000;
+            int nListChanges = 0;
+            JsonConsole.OnListChangeEvent += () => nListChanges++;
+            for (int i = 0; i < nCount; i++)
+                JsonConsole.Log("Bulk", $"api/{i}", "{}");
+
+            // Each Log should add its own index and raise one event, in entry order.
+            Assert.Equal(nCount, JsonConsole.ListItem.Count);
+            Assert.Equal(Enumerable.Range(0, nCount).ToArray(), JsonConsole.ListItemIdx);
+            Assert.Equal(nCount, nListChanges);
+            Assert.Equal($"api/{nCount - 1}", JsonConsole.ListItem[nCount - 1].Title);
+            Assert.Single(JsonConsole.TagList, "Bulk");
         }
 
         [Fact]
@@ -106,6 +127,30 @@
             JsonConsole.Log("Response", "api/order/2", "{}");
             Assert.Equal(1, nListChanges);
             Assert.Equal(new[] { 0, 4 }, JsonConsole.ListItemIdx);
+            // A full pass over every entry must agree with the indices Log kept up on its own.
+            JsonConsole.UpdateFilter();
+            Assert.Equal(new[] { 0, 4 }, JsonConsole.ListItemIdx);
+        }
+
+        [Fact]
+        public void LogUnderSearchFilterMatchesFullUpdateFilter()
+        {
+            // The filter is applied while the store is empty, and the counter is added after, so
+            // only events raised by Log are counted.
+            JsonConsole.SetStringFilter("HIT");
+            JsonConsole.UpdateFilter();
+            int nListChanges = 0;
+            JsonConsole.OnListChangeEvent += () => nListChanges++;
+            const int nCount = 3000;
+            for (int i = 0; i < nCount; i++)
+                JsonConsole.Log("Bulk", i % 3 == 0 ? $"api/hit/{i}" : $"api/miss/{i}", "{}");
+
+            // The lowercase hit titles must pass the uppercase search while logging, too.
+            var pExpected = Enumerable.Range(0, nCount).Where(i => i % 3 == 0).ToArray();
+            Assert.Equal(pExpected, JsonConsole.ListItemIdx);
+            Assert.Equal(pExpected.Length, nListChanges);
+            JsonConsole.UpdateFilter();
+            Assert.Equal(pExpected, JsonConsole.ListItemIdx);
         }
 
         [Fact]
@@ -139,5 +184,26 @@
             Assert.Contains("ClearTag", JsonConsole.TagList);
             Assert.Equal(1, nListChanges);
         }
+
+        [Fact]
+        public void LogUnderTagFilterListsOnlyFilteredTags()
+        {
+            JsonConsole.AddTagFilter("Keep");
+            JsonConsole.UpdateFilter();
+            int nListChanges = 0;
+            JsonConsole.OnListChangeEvent += () => nListChanges++;
+            const int nCount = 1000;
+            for (int i = 0; i < nCount; i++)
+                JsonConsole.Log(i % 2 == 0 ? "Keep" : "Drop", $"api/{i}", "{}");
+
+            // Only Keep entries are listed and announced, and a full pass gives the same list.
+            var pExpected = Enumerable.Range(0, nCount).Where(i => i % 2 == 0).ToArray();
+            Assert.Equal(pExpected, JsonConsole.ListItemIdx);
+            Assert.Equal(pExpected.Length, nListChanges);
+            JsonConsole.UpdateFilter();
+            Assert.Equal(pExpected, JsonConsole.ListItemIdx);
+            // A tag repeated on every other Log is still recorded only once.
+            Assert.Single(JsonConsole.TagList, "Drop");
+        }
     }
 }
